The end-of-game score list always numbers competitors 1, 2, 3… in sorted order, even when several have exactly the same result. Equal scores also come out in an arbitrary order, because the sort is unstable, so two tied players can swap places between lists. Add an inspector option to rank ties fairly. When it is on, equal scores are ordered by kills, more kills first. Competitors equal in both score and kills share one position, so the list reads 1, 1, 3. With the option off, the list must look exactly as it does today.

`MakeScoreList` copies `competitors` into a local array and sorts it ascending by `score` with `System.Array.Sort` and an anonymous comparer. It then walks the array backwards so the highest score comes first. The position printed in front of each row is a plain counter, `x`, which is incremented once per row. Nothing in that counter looks at the score, so tied competitors get consecutive numbers. The comment above the comparer already admits the other half of the problem: `Array.Sort` is unstable, so among equal scores the order is not fixed.

Together these make the list unfair for ties. Suppose competitor A has score 10 and 2 kills, B has score 10 and 2 kills, and C has score 7 and 5 kills. Today the list reads "1. A", "2. B", "3. C", or "1. B", "2. A", "3. C", depending on how the sort happens to treat the equal pair. One of two identical results is shown as second place for no visible reason.

The kill count is the obvious tie-breaker. It is already printed in every row as `killCounter`, so players can see why one of two equal scores ranks higher. Other ideas exist, such as ordering ties by whether the competitor is dead or by the order in `competitors`. Death already shows in the row as a dagger, though, and the order in `competitors` is just hierarchy order, which means nothing to a player. Only the kill count is a real achievement.

I make this an inspector option rather than a new fixed behaviour. Scenes already set up with this component should keep their exact output, and a serialized `bool` that defaults to false does that. `shareRankOnTie` sits next to the other serialized tuning fields such as `ballSpawnTime`, and it gets a `Tooltip` so its meaning is clear in the inspector.

In the comparer I keep the score comparison as it is. Only when that result is 0 and the option is on do I fall back to `competitor1.killCounter.CompareTo(competitor2.killCounter)`. The direction has to match the score: ascending, because the printing loop reads backwards, so more kills ends up higher in the list. With the option off, the comparer returns exactly what it returns today, so the order is unchanged. I update the comment to say that equal scores have no fixed order unless the option orders them by kills.

For the shared position I use standard competition ranking. The row counter `x` keeps counting every row as before. A separate `position` takes the value of `x` only when the current competitor does not tie with the previous one. Otherwise it keeps its value, so the numbering skips after a tie: 1, 1, 3, not 1, 1, 2. I track the previous competitor in a local that starts at null, so the first row always gets position 1. When the option is off, the condition is always true and `position` equals `x` on every row, which reproduces today's numbering.

The tie test is a small private static helper next to `GetCompetitor`. It compares score and kills with `CompareTo(...) == 0` rather than `==`, so it agrees exactly with the comparer that produced the order. If the two used different notions of equality, two competitors the sort treats as equal might not count as tied, or the other way round. A float score is the likely case where that could differ. The sort places competitors that compare equal next to each other. Comparing each row with the one before it therefore finds every member of a tie group, because the group is contiguous.

All three `string.Format` calls that print a row currently pass `x` as `{0}`: the row for a living player, the "You" row, and the dead-player row. All three now pass `position`. If I missed one, dead and living players would be numbered differently, so every branch has to change. The format strings themselves, the colours, the dagger and the "BärGrün(Clone)" name check stay character for character.

There is one edge case I considered: a dead and a living competitor with the same score and kills. Dead rows show the dagger instead of the score, so a shared position between them might look odd. Still, the sort does not separate dead from living. If I made death part of the tie test, a tie group could be split by an interleaved dead competitor and get inconsistent numbers. Score and kills alone give a consistent ranking, so I leave death out. A list with a single competitor, or with no ties, numbers exactly as today. With an empty `competitors` array the loop never runs and only the header is printed, as before.

The append behaviour noted in the comment above the header line is a separate matter, and I leave it alone. Every call still adds a full list to `scoreListText.text`. The competitor code probably only calls `MakeScoreList` once when the game ends. Changing how often it is called, or clearing the text, is outside this option.

I also extend the summary on `MakeScoreList` so the inspector option is documented where the list is built. Callers see no signature change. `MakeScoreList`, `scoreListText`, `killedPlayerCount` and `competitors` keep their names and types. The competitor component calls `game.MakeScoreList()` and reads `game.scoreListText`, and both work unchanged.

A test should pin down the example above with the option on: A and B both show "1." and C shows "3.". With A at 3 kills and B at 1 kill, both on score 10, A must come first as "1." and B second as "2.". With the option off, the printed positions must still be 1, 2, 3 in row order, and the text must match today's output apart from the order of tied rows, which was already arbitrary.

@@ -11,6 +11,8 @@
     public TextMeshProUGUI scoreListText;
     [SerializeField] private float ballRadius = 5;
     [SerializeField] private float ballSpawnTime = 1;
+    [Tooltip("Orders equal scores by kills and lets competitors with equal score and kills share a position in the score list.")]
+    [SerializeField] private bool shareRankOnTie = false;
 
     [HideInInspector] public List<BallCharger> balls = new List<BallCharger>();
 
@@ -63,7 +65,19 @@
     }
 
     /// <summary>
+    /// Whether two competitors rank equally in the score list: the same score and the same
+    /// kill count. Uses CompareTo so it agrees with the sort in <cref name="MakeScoreList"/>.
+    /// </summary>
+    private static bool IsTie(BasketballCompetitor competitor1, BasketballCompetitor competitor2)
+    {
+        return competitor1.score.CompareTo(competitor2.score) == 0
+            && competitor1.killCounter.CompareTo(competitor2.killCounter) == 0;
+    }
+
+    /// <summary>
     /// Sorts all <cref name="BasketballCompetitor"/>, updates the <cref name="scoreListText"/> and shows the <cref name="scoreListText"/>.
+    /// With <cref name="shareRankOnTie"/> set, equal scores are ordered by kills and competitors
+    /// equal in score and kills share a position (1, 1, 3).
     /// </summary>
     public void MakeScoreList()
     {
@@ -79,31 +93,43 @@
         System.Array.Sort(players, delegate(BasketballCompetitor competitor1, BasketballCompetitor competitor2)
         {
             // Sorts ascending and the loop below reads backward, so the highest score is listed
-            // first. Array.Sort is unstable, so equal scores have no fixed order.
-            return competitor1.score.CompareTo(competitor2.score);
+            // first. Array.Sort is unstable, so equal scores have no fixed order unless
+            // shareRankOnTie orders them by kills, again ascending so more kills come first.
+            int result = competitor1.score.CompareTo(competitor2.score);
+            if(result == 0 && shareRankOnTie)
+                result = competitor1.killCounter.CompareTo(competitor2.killCounter);
+            return result;
         });
 
         // for all players  
         int x = 0;
+        // Printed position; equals x unless shareRankOnTie lets a tie keep the previous one.
+        int position = 0;
+        BasketballCompetitor previous = null;
         // The text is appended, not replaced, so every call adds another full list.
         scoreListText.text += "         Spieler           Kills        Punkte\n\n";
         for(int j = players.Length - 1; j >= 0; j--)
         {
             // calculate position
             x++;
+            // Ties are adjacent after sorting, so comparing with the previous row is enough.
+            // The next position after a tie skips ahead to x (1, 1, 3).
+            if(!shareRankOnTie || previous == null || !IsTie(previous, players[j]))
+                position = x;
+            previous = players[j];
             if(!players[j].isDead)
             {
-                scoreListText.text += string.Format("{0}. {1}\t \t {2}\t \t{3}\n", x, players[j].player.name, players[j].killCounter, players[j].score);
+                scoreListText.text += string.Format("{0}. {1}\t \t {2}\t \t{3}\n", position, players[j].player.name, players[j].killCounter, players[j].score);
             }
             else
             {
                 if(players[j].player.name == "BärGrün(Clone)")
                 {
-                    scoreListText.text += string.Format("{0} . <color=#006400>You</color>\t \t \t {1}\t \t<color=#660000>{2}</color>", x, players[j].killCounter, "†");
+                    scoreListText.text += string.Format("{0} . <color=#006400>You</color>\t \t \t {1}\t \t<color=#660000>{2}</color>", position, players[j].killCounter, "†");
                 }
                 else
                 {
-                    scoreListText.text += string.Format("{0}. {1}\t \t {2}\t \t<color=#660000>{3}</color>", x, players[j].player.name, players[j].killCounter, "†");
+                    scoreListText.text += string.Format("{0}. {1}\t \t {2}\t \t<color=#660000>{3}</color>", position, players[j].player.name, players[j].killCounter, "†");
                 }
                 
                 scoreListText.text += "\n";
